When the source XML has a bad entry, such as a group whose Parent is not a number or a keynote without a Key, the exporter still fails with -4. By then it has already overwritten the destination with the template and written some rows. The same happens when a database insert fails partway through.

A failed export should leave nothing half-written behind. A source that cannot be read as groups and keynotes should be rejected before any existing destination file is replaced. A database failure after the copy should undo every write and remove the copied file. Exit codes stay as they are.

Today Main works strictly in sequence. It loads the XML and copies the template over pathDest with overwrite set to true. It opens the connection and updates Fingerprint. Then it walks the Groups children and the KeyNote elements, parsing each one and inserting it immediately. Parsing and writing are interleaved inside the same try block. Any exception, whether from int.Parse, from a missing child (the Element call returns null and .Value throws), or from ExecuteNonQuery, lands in the single catch that sets exitwith to -4. There is no transaction, so every statement that ran before the failure stays in the file.

Two weaknesses follow from that. First, the XML is only really validated while rows are being written, so a malformed source is detected after the destination has already been replaced. Whatever file was at pathDest before is gone, and in its place sits a template with a fresh fingerprint and some of the rows. Second, even with a perfect source, a database-level failure such as a duplicate ID leaves a partial database that the exit code says is broken but that still looks like a valid keynotes file to anything that opens it.

Take a concrete source with two groups, where the first has ID 1 and Parent 0 and the second has ID 2 and Parent "abc". At present the template is copied over pathDest and Fingerprint gets a new GUID. Group 1 is inserted, then int.Parse("abc") throws, and the process exits with -4 leaving a database that has a fingerprint, one group and no keynotes. With the new lines, the same source fails while the rows are being read. That happens before File.Copy, so the process exits with -4 and pathDest is whatever it was before.

Second example: a well-formed source where two KeyNote elements share ID 5. Assuming ID is the key of Keynotes, which is probably so, the second insert fails. Today that leaves all groups and the first keynotes written. With the new lines the failure rolls back the transaction, the connection is closed, the copied file is deleted, and the exit code is still -4.

So the work splits in two. The reading phase runs right after XDocument.Load and walks exactly the same elements with exactly the same rules as the current loops. Every child of any Groups element counts as a group. Only KeyNote elements directly under KeyNotes are read. ID, Parent and ParentGroup go through int.Parse, and only the exact text "True" sets the modified flag. The results go into lists. Any exception there exits with -4, the code a caller already gets for bad data. The writing phase then only iterates those lists, and all its statements run under one OleDbTransaction that is committed at the end of the try block.

For the row storage I considered small nested classes for a group row and a keynote row. They would duplicate the column knowledge that the SQL strings and the parameter lists already hold. Instead I build the OleDbParameter arrays during reading, in the same positional order the current code uses: ID, Parent, Group, Description, MODIFIED for groups, and ID, Key, Note, Parent Group for keynotes. The insert loops then shrink to creating a command bound to the connection and the transaction, calling Parameters.AddRange with the row, and executing it. The parameter names and values stay exactly as they are. Since OLE DB binds by position anyway, the order is what matters, and it is unchanged.

OleDbCommand raises an error when it runs on a connection that has a pending transaction but the command does not carry that transaction. So every command needs it, the fingerprint update included, and I use the three-argument OleDbCommand constructor everywhere. The transaction is declared next to myConn so the catch can reach it. It is started directly after myConn.Open inside the same try. If starting it fails, nothing has been written yet, so that case shares the -3 exit with a failed open. That keeps the existing promise that -3 means "nothing written".

On -3 the copied template is now closed and deleted as well. Leaving a fresh template at pathDest after a failed run is the same kind of leftover this change is meant to remove. Calling Close on a connection that never opened is harmless, and calling it matters in the case where Open succeeded but BeginTransaction did not.

In the main catch I roll back explicitly before setting -4. Rollback can itself throw, for example after a failed Commit or when the connection has already dropped, so it sits in its own try with an empty catch. That matches the file's existing habit of bare catches. Closing a connection with a pending transaction would probably roll back as well, but I would rather not depend on that.

Deleting the file in finally needs care. OleDbConnection pools sessions by default, so after Close the provider probably still holds the .mdb open and File.Delete would fail. The helper therefore calls OleDbConnection.ReleaseObjectPool before deleting. If the delete still fails, it gives up quietly, because the exit code already reports the failure and throwing from inside finally would only replace a meaningful code with an unhandled exception. The delete runs only when exitwith is not 0 and only after myConn.Close. Success still exits 0 with the file in place.

There is one visible ordering change. A source that fails to parse is now detected before the template check, so bad XML combined with a missing template exits with -4 where it used to exit with -2. Otherwise the codes keep their meaning: -1 for argument count, -5 for a missing source, -2 for template or copy trouble, -3 for open trouble, -4 for data or write trouble. A source that is not well-formed XML still makes XDocument.Load throw as before, and I leave that alone because it is a separate question.

Comments need mending where this makes them false. The header says all steps run in order, each needing what came before, and that no longer describes it. The comment on the groups loop moves into the reading phase. The -3 comment now mentions the removal. The finally comment mentions the deletion on failure. The remark on positional binding stays above the fingerprint command and is repeated at the reading phase, where the row parameters are now built. A new using for System.Collections.Generic is needed for the lists.

Tests should pin down three cases. First, a source with an unparsable Parent, or a missing Key element, exits with -4 and leaves a pre-existing destination file byte for byte unchanged. Second, a source with a duplicate keynote ID exits with -4 and leaves no file at pathDest. Third, a valid source still exits with 0 and produces a database with one Fingerprint update, every group, and every keynote, with the same column values as today, including a "true" Modified text being stored as false.

@@ -1,11 +1,13 @@
 /*
  * Builds a keynotes Access database from an XML file by copying a template .mdb to the destination
  * and opening it through OLE DB. It then stamps the Fingerprint row and inserts one Groups row per
- * group element and one Keynotes row per KeyNote element. All steps run in Main in that order,
- * each needing the file or connection made before it. Results are reported only through the exit
- * code: 0 on success, negative per failing stage.
+ * group element and one Keynotes row per KeyNote element. The XML is read and checked in full
+ * before the template is copied, and all database writes run in one transaction, so a failed run
+ * leaves no half-filled database behind. Results are reported only through the exit code: 0 on
+ * success, negative per failing stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Threading;
@@ -17,6 +19,21 @@
 {
     public class MDBExporter
     {
+        // Removes the copied destination file after a failed run. Pooled OLE DB sessions are
+        // released first so the provider no longer holds the file open; a file that still cannot
+        // be deleted is left in place, as the exit code already reports the failure.
+        private static void DeleteDestination(string pathDest)
+        {
+            try {
+                OleDbConnection.ReleaseObjectPool();
+                if (File.Exists(pathDest)) {
+                    File.Delete(pathDest);
+                }
+            }
+            catch {
+            }
+        }
+
         private static void Main(string[] args)
         {
             // Arguments are destination file, source XML file and template folder; any other count
@@ -40,6 +57,53 @@
             }
             XDocument xdoc = XDocument.Load(pathSource);
 
+            // Every group and keynote is read before the destination is touched. Every child
+            // element of any Groups element counts as one group and needs ID, Parent, Group,
+            // Description and Modified children; only KeyNote elements directly under a KeyNotes
+            // element are read. A missing child or non-numeric number exits with -4 and leaves any
+            // existing destination file as it is.
+            // OLE DB binds ? placeholders by position, so each row lists its parameters in the
+            // column order of its INSERT statement; their names are not matched.
+            List<OleDbParameter[]> groupRows = new List<OleDbParameter[]>();
+            List<OleDbParameter[]> keynoteRows = new List<OleDbParameter[]>();
+            try {
+                var newGroups = from e in xdoc.Descendants("Groups") select e;
+                foreach (var group in newGroups.ToArray().Elements()) {
+                    int ID = int.Parse(group.Element("ID").Value);
+                    int Parent = int.Parse(group.Element("Parent").Value);
+                    string GroupName = group.Element("Group").Value;
+                    string Description = group.Element("Description").Value;
+                    // Only the exact text "True" sets the flag; "true" or "1" are stored as false.
+                    bool bmodified = group.Element("Modified").Value.Equals("True");
+
+                    groupRows.Add(new OleDbParameter[] {
+                        new OleDbParameter("ID", ID),
+                        new OleDbParameter("Parent", Parent),
+                        new OleDbParameter("Group", GroupName),
+                        new OleDbParameter("Description", Description),
+                        new OleDbParameter("MODIFIED", bmodified)
+                    });
+                }
+
+                var newKeynotes = from e in xdoc.Descendants("KeyNotes").Elements("KeyNote") select e;
+                foreach (var node in newKeynotes.ToArray()) {
+                    int ID = int.Parse(node.Element("ID").Value);
+                    string Key = node.Element("Key").Value;
+                    string Note = node.Element("Note").Value;
+                    int ParentGroup = int.Parse(node.Element("ParentGroup").Value);
+
+                    keynoteRows.Add(new OleDbParameter[] {
+                        new OleDbParameter("ID", ID),
+                        new OleDbParameter("Key", Key),
+                        new OleDbParameter("Note", Note),
+                        new OleDbParameter("Parent Group", ParentGroup)
+                    });
+                }
+            }
+            catch {
+                Environment.Exit(-4);
+            }
+
             string sqlGroup = "INSERT INTO Groups (ID, Parent, [Group], Description, MODIFIED) VALUES (?, ?, ?, ?, ?)";
             string sqlNote = "INSERT INTO Keynotes (ID, [Key], [Note], [Parent Group]) VALUES (?, ?, ?, ?)";
 
@@ -62,6 +126,7 @@
 
 
             OleDbConnection myConn = null;
+            OleDbTransaction transaction = null;
             string connectString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + pathDest + ";";
             
             myConn = new OleDbConnection(connectString);
@@ -71,8 +136,14 @@
 
             try{
                 myConn.Open();
+                // Every write below belongs to this transaction; it is committed only after the
+                // last keynote row is inserted.
+                transaction = myConn.BeginTransaction();
             }catch{
-                // If the copied file cannot be opened, the process exits with -3 before any write.
+                // If the copied file cannot be opened or no transaction can be started on it, it
+                // is closed and removed again, and the process exits with -3 before any write.
+                myConn.Close();
+                DeleteDestination(pathDest);
                 Environment.Exit(-3);
                 
             }
@@ -90,7 +161,7 @@
             
                 // OLE DB binds ? placeholders by position, so parameters must be added in the SQL
                 // column order; their names are not matched.
-                var fingerprintCommand = new OleDbCommand(sql, myConn);
+                var fingerprintCommand = new OleDbCommand(sql, myConn, transaction);
                 fingerprintCommand.Parameters.Add(new OleDbParameter("GUID", "{" + Guid.NewGuid().ToString().ToUpper() + "}"));
                 fingerprintCommand.Parameters.Add(new OleDbParameter("DisplayName", keyNoteName));
                 fingerprintCommand.Parameters.Add(new OleDbParameter("Description", keyNoteDescr));
@@ -98,56 +169,32 @@
             
 
                 ///   Work on Keynote File
-                var newGroups = from e in xdoc.Descendants("Groups") select e;
-                // Every child element of any Groups element counts as one group and needs ID,
-                // Parent, Group, Description and Modified children; a missing child or non-numeric
-                // ID jumps to the catch.
-                foreach (var group in newGroups.ToArray().Elements()) {
-                    int ID = int.Parse(group.Element("ID").Value);
-                    int Parent = int.Parse(group.Element("Parent").Value);
-                    string GroupName = group.Element("Group").Value;
-                    string Description = group.Element("Description").Value;
-                    bool bmodified;
-                    // Only the exact text "True" sets the flag; "true" or "1" are stored as false.
-                    if (group.Element("Modified").Value.Equals("True")) {
-                        bmodified = true;
+                // The rows were read and checked before the template was copied, so from here on
+                // only database errors can jump to the catch.
+                foreach (OleDbParameter[] row in groupRows) {
+                    var groupCommand = new OleDbCommand(sqlGroup, myConn, transaction);
+                    groupCommand.Parameters.AddRange(row);
+                    groupCommand.ExecuteNonQuery();
+                }
+
+                foreach (OleDbParameter[] row in keynoteRows) {
+                    var keynoteCommand = new OleDbCommand(sqlNote, myConn, transaction);
+                    keynoteCommand.Parameters.AddRange(row);
+                    keynoteCommand.ExecuteNonQuery();
+
+                }
+            
+                transaction.Commit();
+            }
+            catch{
+                // Any failed write undoes everything written so far in this run.
+                if (transaction != null) {
+                    try {
+                        transaction.Rollback();
                     }
-                    else
-                    {
-                        bmodified = false;
+                    catch {
                     }
-                
-                    var groupCommand = new OleDbCommand(sqlGroup, myConn);
-                    groupCommand.Parameters.Add(new OleDbParameter("ID", ID));
-                    groupCommand.Parameters.Add(new OleDbParameter("Parent", Parent));
-                    groupCommand.Parameters.Add(new OleDbParameter("Group", GroupName));
-                    groupCommand.Parameters.Add(new OleDbParameter("Description", Description));
-                    groupCommand.Parameters.Add(new OleDbParameter("MODIFIED", bmodified));
-                    groupCommand.ExecuteNonQuery();
-
-
-                }
-
-
-                // Only KeyNote elements directly under a KeyNotes element are read.
-                var newKeynotes = from e in xdoc.Descendants("KeyNotes").Elements("KeyNote") select e;
-                foreach (var node in newKeynotes.ToArray()) {
-                    int ID = int.Parse(node.Element("ID").Value);
-                    string Key = node.Element("Key").Value;
-                    string Note = node.Element("Note").Value;
-                    int ParentGroup = int.Parse(node.Element("ParentGroup").Value);
-
-                    var keynoteCommand = new OleDbCommand(sqlNote, myConn);
-                    keynoteCommand.Parameters.Add(new OleDbParameter("ID", ID));
-                    keynoteCommand.Parameters.Add(new OleDbParameter("Key", Key));
-                    keynoteCommand.Parameters.Add(new OleDbParameter("Note", Note));
-                    keynoteCommand.Parameters.Add(new OleDbParameter("Parent Group", ParentGroup));
-                    keynoteCommand.ExecuteNonQuery();
-
-                }
-            
-            }
-            catch{
+                }
                 exitwith = -4;
             
             }
@@ -159,6 +206,11 @@
                     myConn = null;
                 }
 
+                // After a failed write the copied destination file is removed again.
+                if (exitwith != 0) {
+                    DeleteDestination(pathDest);
+                }
+
                 // Inside finally, this ends the process after every outcome of the try block: 0 on
                 // success, -4 after any caught failure.
                 Environment.Exit(exitwith);
